On the energy settings screen, touching any control brings up the save area, and it stays up even if the user puts every value back. Leaving then still asks for confirmation about changes that no longer exist. The save area should be visible only while a value differs from what was loaded or last saved, including when a save finishes after further editing. Leaving with nothing pending should skip the question. It must also leave the user's settings at the loaded or last saved values, with no trace of edits that were tried and reverted.

Every control handler takes the same steps today: it stores the new value, updates its label where it has one, and calls `_saveContainer.SetActive(true)` without condition. Nothing in those handlers ever asks whether the new value is the one the screen started with. Since `OnBackClicked` reads `_saveContainer.activeSelf` as the sign of unsaved changes, the flag really means "something was touched" rather than "something is different".

Take a daily threshold loaded as 5. The user drags it to 8 and then back to 5. Under the present lines `OnAlertThresholdPerDayChanged` shows the container at 8 and again at 5, so pressing back opens the confirmation popup although `_alertThresholdPerDay` equals `_initAlertThresholdPerDay`. With the new lines the comparison is true at 8 and false at 5, so the container appears and then disappears, and back leaves without a popup.

The class already keeps both halves of the comparison: the `_init` fields, which a successful save refreshes, and the edited fields. So I compare the six pairs in one helper, `RefreshSaveContainer`, and let every handler call it in place of the unconditional show. The alternative of comparing only the handler's own value would be wrong: restoring the threshold would hide the container while, say, the agenda toggle is still changed. Comparing all six each time costs nothing noticeable and needs no extra state to keep in step.

In `OnMaxPerDayChanged` the call can stay where the old one is, before the slider maximums are adjusted. The comment there says lowering a maximum can clamp a slider and reach its listener, and that listener now refreshes the container itself, so the final state is right. One consequence is worth accepting: if lowering the daily maximum clamps another slider, raising the maximum again doesn't bring the old slider value back. The container then stays visible, which is correct, because that value really does differ from the loaded one.

The save coroutine needs the same treatment, not just tidying. Its condition compares the edited fields with the snapshot and only ever hides the container. Suppose the agenda toggle is loaded off, the user turns it on and saves, then turns it off while the request runs. Today the container simply stays visible, so not hiding it is enough. With my handlers it disappears when the toggle returns to the old baseline of off; once the save succeeds the baseline is on, and something has to show the container again. Calling the helper after the `_init` fields are updated does both: it hides the container when the edited values match the saved ones and shows it otherwise. On failure the baseline hasn't moved, so the container can be left alone, and I reword that comment accordingly.

Leaving is the less obvious part. The summary on `ConfirmQuit` says `UpdateGraphAndGauge` copies unsaved edits onto the user's settings, and that `ConfirmQuit` undoes this. If a reverted edit hides the container and back just calls `Back()`, a copied value could survive on the settings with no prompt and no save. So the branch without a popup goes through `ConfirmQuit` too, which writes the baseline and then leaves. This also applies to a visit where nothing was touched.

A stored value outside a slider's range is clamped when the screen fills its controls, so the edited value differs from the baseline before the user does anything. The container is still hidden explicitly after loading, and I correct the comment there, because the listeners now show it only when a difference exists. After the first real edit in such a case the container stays visible even if that edit is reverted. I'm content with that, since saving would indeed send a different value.

A test already opens this widget from the home menu, and that route needs no change. New tests should pin down that changing and restoring one control hides the container, that restoring one of two changed controls doesn't, that reverting during a save shows it again on success, and that leaving after a reverted daily maximum keeps the loaded settings.

@@ -3,7 +3,7 @@
  * the maximum per event, the daily and weekly alert thresholds and optional pause reminders, and
  * an agenda display toggle. Start loads the stored settings into two sets of fields: the values at
  * load or last save, and the values being edited. Each control handler updates the edited set and
- * shows the save container, which also serves as the unsaved-changes flag. A change to the daily
+ * shows the save container while the sets differ, making it the unsaved flag. A change to the daily
  * maximum rescales the other sliders and, after a short delay in Update, redraws today's graph and
  * gauge from the edited values. Saving sends a snapshot to a web service, and leaving with unsaved
  * changes asks for confirmation and then restores the loaded values.
@@ -152,8 +152,8 @@
         _alertThresholdPerWeekSlider.value = _alertThresholdPerWeek;
         if (_pauseRemindersSlider != null)
             _pauseRemindersSlider.value = _pauseRemindersPerDay;
-        // This is hidden after the slider values are set, because their listeners show the save
-        // container even though nothing has been edited yet.
+        // This is hidden after the slider values are set, because their listeners can show the save
+        // container for a clamped stored value even though nothing has been edited yet.
         _saveContainer.SetActive(false);
         _displayToggle.SetValue(_displayInAgenda);
 
@@ -271,7 +271,7 @@
     void OnMaxPerDayChanged(int newValue)
     {
         _maxPerDayEnergy = newValue;
-        _saveContainer.SetActive(true);
+        RefreshSaveContainer();
 
         // Lowering a slider's maximum can clamp its current value, and that change reaches the
         // slider's listener, which updates the matching edited field and label.
@@ -289,34 +289,49 @@
         // The slider uses whole numbers, so rounding only turns the float into the stored int.
         _maxPerEventEnergy = Mathf.RoundToInt(newValue);
         UpdateMaxByEventLabel();
-        _saveContainer.SetActive(true);
+        RefreshSaveContainer();
     }
 
     void OnAlertThresholdPerDayChanged(float newValue)
     {
         _alertThresholdPerDay = Mathf.RoundToInt(newValue);
         UpdateAlertThersholdPerDayLabel();
-        _saveContainer.SetActive(true);
+        RefreshSaveContainer();
     }
 
     void OnAlertThresholdPerWeekChanged(float newValue)
     {
         _alertThresholdPerWeek = Mathf.RoundToInt(newValue);
         UpdateAlertThersholdPerWeekLabel();
-        _saveContainer.SetActive(true);
+        RefreshSaveContainer();
     }
 
     void OnPauseRemindersChanged(float newValue)
     {
         _pauseRemindersPerDay = Mathf.RoundToInt(newValue);
         UpdatePauseRemindersLabel();
-        _saveContainer.SetActive(true);
+        RefreshSaveContainer();
     }
 
     void OnDisplayChanged(bool toggle)
     {
         _displayInAgenda = toggle;
-        _saveContainer.SetActive(true);
+        RefreshSaveContainer();
+    }
+
+    /// <summary>
+    /// Shows the save container while any edited value differs from its value at load or last save,
+    /// and hides it once they all match again.
+    /// </summary>
+    void RefreshSaveContainer()
+    {
+        bool hasUnsavedChanges = _maxPerDayEnergy != _initMaxPerDayEnergy
+            || _maxPerEventEnergy != _initMaxPerEventEnergy
+            || _alertThresholdPerDay != _initAlertThresholdPerDay
+            || _alertThresholdPerWeek != _initAlertThresholdPerWeek
+            || _pauseRemindersPerDay != _initPauseRemindersPerDay
+            || _displayInAgenda != _initDisplayInAgenda;
+        _saveContainer.SetActive(hasUnsavedChanges);
     }
 
     void OnSaveClicked()
@@ -376,8 +391,8 @@
         WebServiceApiEnergySettingsSet ws = new WebServiceApiEnergySettingsSet(token, maxPerDay, maxPerEvent, thresholdPerDay, thresholdperWeek, displayInAgenda, pauseReminders);
         yield return ws.Run(0);
 
-        // On failure nothing is written and the save container stays visible, so the user can save
-        // again.
+        // On failure nothing is written and the save container is left alone, so edits still
+        // pending can be saved again.
         if (!ws.hasFailed)
         {
             energySettings.maxPerDay = maxPerDay;
@@ -395,12 +410,10 @@
             _initAlertThresholdPerWeek = thresholdperWeek;
             _initPauseRemindersPerDay = pauseReminders;
 
-            // The save container is hidden only if nothing was edited while the request ran;
-            // otherwise the newer edits stay pending.
-            if (_maxPerDayEnergy == maxPerDay && _maxPerEventEnergy == maxPerEvent && _alertThresholdPerDay == thresholdPerDay && _alertThresholdPerWeek == thresholdperWeek && _displayInAgenda == displayInAgenda && _pauseRemindersPerDay == pauseReminders)
-            {
-                _saveContainer.SetActive(false);
-            }
+            // Against the new baseline, the save container is hidden only if the edited values are
+            // the saved ones. Edits made while the request ran stay pending, and a return to the
+            // previous baseline, which hid the container, shows it again.
+            RefreshSaveContainer();
         }
     }
 
@@ -416,12 +429,13 @@
             // the widget then stays open with its edits.
             popup.onValidPopup += ConfirmQuit;
         }
-        else Back();
+        else ConfirmQuit();
     }
 
     /// <summary>
     /// Writes the baseline values back onto the user's settings, undoing the unsaved edits that
-    /// UpdateGraphAndGauge copied there, then leaves.
+    /// UpdateGraphAndGauge copied there, then leaves. This also runs without a popup when nothing
+    /// is pending, because edits that were since reverted may still be on the settings.
     /// </summary>
     void ConfirmQuit()
     {
